The data layer only offers ready SQLite connection strings for the main database and the sync database. The original database in the application folder (OrgDatabase.cfg) and the backup copy (velmetro_win.bak) have file paths but no matching connection string. Any code that wants to open either one, for example to compare against the original or to check a backup before restoring, has to build the connection text itself. That copy could drift from the main one, such as by leaving pooling on. Both files should be openable in exactly the same way as the other two databases.

Today the constructor of BaseAccess builds five file paths and two connection strings. The paths are dbFile, bkFile, dbFileOrg, dbFileBackup and dbSynch. The connection strings are connectionSynString and connectionString, and each is its own literal: "Data Source=" plus DbFolder plus a hard-coded file name plus ";Pooling=false;". The file names inside those literals repeat the names already used for dbSynch and dbFile. The pairing rests on two copies of the same text staying in step, not on the connection string actually using the path field. The comment above dbFile admits this: it says the field and the connection string name the same file, which only holds while nobody edits one without the other.

The gap I want to close is that DbFileOrg and BackupFile are exposed as paths, but there is no connection string for them. OrgDatabase.cfg sits in AppFolder, and SynDatabase.cfg, which has the same kind of name, is opened through a SQLite connection string. So the original file is probably a SQLite database as well. The .bak file is most likely a copy of velmetro_win.sqlite. A subclass such as DbAccess or SelectAccess that wants to read either file has to write its own "Data Source=...;Pooling=false;" text. If it forgets Pooling=false, the file stays held by the pool after the connection closes. The existing comment explains that Pooling=false exists precisely to release the file, and for a backup that may be swapped in, holding it open would matter.

The fix is to make the connection string a function of the file path. I introduce a private static helper, BuildConnectionString, that takes a path and returns "Data Source=" + path + ";Pooling=false;". The two existing strings then come from dbSynch and dbFile. Two new fields, connectionOrgString and connectionBackupString, come from dbFileOrg and bkFile. Each new field gets a read-only property next to the path it belongs to: ConnectionOrgString beside DbFileOrg, and ConnectionBackupString beside BackupFile. This matches how the class already pairs DbSync with ConnectionSyncString.

I considered adding two more hand-written literals in the style of the existing ones. That would have been the smallest change, but it doubles the duplication this class already carries, and every new file would again need its name typed twice. Routing everything through one helper keeps the format in one place. It also turns the comment about dbFile and the connection string naming the same file from a promise into a fact, so I rewrite that comment to say the connection string is built from dbFile. The Pooling=false comment moves its emphasis too: pooling is now switched off inside the helper for every string, and the comment says so.

I also thought about using a connection string builder type from the SQLite library. That would escape paths containing characters such as a semicolon. However, this class only names the provider through the FactoryName constant and has no direct reference to the library types, so I stay with plain string concatenation. That is exactly what the class does today, and the existing strings have the same limitation.

Compatibility matters here, because DbAccess and SelectAccess derive from this class and read ConnectionString and ConnectionSyncString. The new strings must be identical to the old ones. dbSynch is DbFolder + @"\SynDatabase.cfg", and the old literal was DbFolder + "\\SynDatabase.cfg". A verbatim @"\" and an escaped "\\" are the same single backslash, so the text is the same. The same holds for dbFile and velmetro_win.sqlite.

For example, with Config.Default.DbFolder equal to C:\Data, ConnectionString is "Data Source=C:\Data\velmetro_win.sqlite;Pooling=false;" both now and after the change. ConnectionSyncString is "Data Source=C:\Data\SynDatabase.cfg;Pooling=false;" in both cases too.

With AppFolder equal to C:\App, the new ConnectionOrgString is "Data Source=C:\App\OrgDatabase.cfg;Pooling=false;". Note that it is rooted in AppFolder, not DbFolder, because it follows dbFileOrg. The new ConnectionBackupString is "Data Source=C:\Data\velmetro_win.bak;Pooling=false;". Before the change, neither of these two values is available from the class at all.

There are a few edge cases. The new fields start as string.Empty like their neighbours and are always set in the constructor, so a subclass never sees them empty. Like the other instance values, they capture the folders as they were when the constructor ran. If Config.Default changes later, DbFolder and AppFolder reflect it but these strings do not, just as with the existing ones. I deliberately leave dbFileBackup (wiseiddata.bkup) without a connection string. Nothing in the class suggests it is a SQLite file rather than some other backup format, and guessing would hand out a connection string that may not open. I also keep the org string in the same read-write form as the others instead of adding a read-only option, so that every string the class produces has one format.

A test should pin down several things. For a known DbFolder, ConnectionString and ConnectionSyncString must keep exactly their current text. ConnectionOrgString must use AppFolder while ConnectionBackupString uses DbFolder. Every string must end in ";Pooling=false;". Finally, each connection string's Data Source value must equal the corresponding path property: DbFile, DbSync, DbFileOrg or BackupFile.

@@ -22,20 +22,24 @@
         private string dbFileOrg = string.Empty;
         private string connectionSynString = string.Empty;
         private string connectionString = string.Empty;
+        private string connectionOrgString = string.Empty;
+        private string connectionBackupString = string.Empty;
 
         protected BaseAccess()
         {
-            // dbFile names velmetro_win.sqlite, while the connection string opens
-            // velmetro_win.sqlite in the same folder.
+            // dbFile names velmetro_win.sqlite, and the connection string below is built from
+            // dbFile itself, so both always point at the same file.
             dbFile = DbFolder + @"\velmetro_win.sqlite";
             bkFile = DbFolder + @"\velmetro_win.bak";
             dbFileOrg = AppFolder + @"\OrgDatabase.cfg";
             dbFileBackup = DbFolder + @"\wiseiddata.bkup";
             dbSynch = DbFolder + @"\SynDatabase.cfg";
-            // Pooling=false, so closing a connection releases the file instead of keeping it in a
-            // pool.
-            connectionSynString = "Data Source=" + DbFolder + "\\SynDatabase.cfg;Pooling=false;";
-            connectionString = "Data Source=" + DbFolder + "\\velmetro_win.sqlite;Pooling=false;";
+            // Every connection string uses Pooling=false (see BuildConnectionString), so closing a
+            // connection releases the file instead of keeping it in a pool.
+            connectionSynString = BuildConnectionString(dbSynch);
+            connectionString = BuildConnectionString(dbFile);
+            connectionOrgString = BuildConnectionString(dbFileOrg);
+            connectionBackupString = BuildConnectionString(bkFile);
         }
 
         public string DbFile
@@ -46,6 +50,15 @@
         public string BackupFile
         {
             get { return bkFile; }
+        }
+
+        /// <summary>
+        /// Connection string for the file named by BackupFile, in the same format as
+        /// ConnectionString.
+        /// </summary>
+        public string ConnectionBackupString
+        {
+            get { return connectionBackupString; }
         }
 
         /// <summary>
@@ -77,6 +90,15 @@
             get { return dbFileOrg; }
         }
 
+        /// <summary>
+        /// Connection string for the file named by DbFileOrg, which lives under AppFolder rather
+        /// than DbFolder.
+        /// </summary>
+        public string ConnectionOrgString
+        {
+            get { return connectionOrgString; }
+        }
+
         public string ConnectionSyncString
         {
             get { return connectionSynString; }
@@ -86,5 +108,14 @@
         {
             get { return connectionString; }
         }
+
+        /// <summary>
+        /// Wraps a database file path in the SQLite connection string format used throughout this
+        /// class, with pooling switched off.
+        /// </summary>
+        private static string BuildConnectionString(string file)
+        {
+            return "Data Source=" + file + ";Pooling=false;";
+        }
     }
 }
